Grading modes whose top level does not end at 100 cannot place a score that sits exactly on their highest bound. ToActualScore closes a level at the top only when its upper bound is literally 100. A five-point scale, or one running to 120, gives no rank for its maximum score. When level ranges overlap, the result also depends on hashtable order, so the same score can get different ranks. The top level should be whichever level has the mode's highest upper bound, and a score that fits several levels should always get the same rank. Nothing else should change.

Today ToActualScore loads this mode's levels through ScoreLevelManager.GetItemList, keyed by the item's primary key, and walks every entry of the returned Hashtable. For each level it converts nUpperGrade, nLowerGrade and the score to double. A level whose upper bound equals the literal 100 is treated as closed on both ends. Every other level is half-open, with the lower bound included and the upper bound excluded. Each time a range matches, it overwrites pService.Value with that level's vRankName. There is no early exit, so the last match in enumeration order wins.

The literal 100 is the weakness. It encodes the assumption that every mode is a percentage scale. The class stores its own levels with arbitrary bounds, and nothing in the item or its accessors forces the top bound to be 100. Take a mode with levels [0,3), [3,4) and [4,5), whose top is meant to include 5. A score of 5.0 fails 5 < 5 on the last level, so no level matches and Value stays null. The caller then gets a LevelScore with no rank for the best possible result. KPIScoreManager assigns this straight into vGradeResult, and QuizzeeInProject does the same with vGatherGrade, so an empty grade appears exactly where the top rank should be.

The second problem is overlap. Hashtable enumeration order is not defined, and the existing comment admits it. Take levels [60,80), [70,90) and [90,100] with a score of 75. Either the first or the second rank comes out, depending on how the keys hash. The same data can therefore grade the same employee differently across processes or after the table is rebuilt. A grading mode should not behave like that.

I want the "closed at the top" rule to follow the data. The level whose upper bound is the highest among this mode's levels is closed. Every other level stays half-open. For any mode whose top level ends at 100, this is exactly today's behaviour. For a five-point or a 120-point mode, the maximum score now lands in the top level.

One alternative is to keep the 100 check and add a second check for the mode's maximum. That keeps two rules alive and still makes a level ending at 100 closed in a mode that goes higher. Take a mode with [80,100) and [100,120]. Today a score of 100 matches [80,100] because that level is closed, and it also matches [100,120) because the lower bound is inclusive. The result is then order-dependent. With the new rule, only 120 is the top, so [80,100) is half-open and 100 goes to [100,120] alone. That is a visible difference, but only for modes that go past 100 and have a level ending exactly at 100. In those modes today's answer was already a coin toss.

For overlap I need a rule that depends only on the levels, never on enumeration order. I choose the matching level with the highest lower bound, because that is the band the score most recently entered. On a tie I take the smaller upper bound, the narrower band. If two levels have identical bounds, I compare their hashtable keys ordinally and take the smaller one. The keys cannot be null in a Hashtable, and ToString works whatever their type. With the levels above and a score of 75, both [60,80) and [70,90) match, and the rule always picks [70,90), the band whose lower bound is 70. If the ranges do not overlap, at most one level matches, so the rule never changes an answer that was already well defined.

I split the work into two private static helpers next to ToSTDScore. One finds the highest upper bound of a level table. The other picks the matching level by the rule above and returns it, or null when nothing matches. A third small helper answers whether a score lies in one level, given the top bound. That keeps the closed/half-open decision in one place instead of two copies of the comparison. ToActualScore then only loads the table, converts the score once, asks for the level and copies its vRankName into the result.

Converting the score once raises one ordering concern. Today, when GetItemList returns an empty but non-null table, the loop body never runs. Convert.ToDouble(Score.Value) is then never called, so a non-numeric score yields a LevelScore with a null Value rather than an exception. If I converted up front, that case would start throwing FormatException. I therefore keep the conversion behind a check that the table has entries. For an empty table the highest upper bound would be NaN anyway, and no comparison against NaN can match.

The rest of the method's contract stays as it stands. A null table from the manager still returns null. A null, null-valued or blank score still returns a LevelScore whose Value is a fresh empty StringEX. A score outside every range still leaves Value null, because the new code only assigns when a level is found. A score above the top bound stays unmatched, since even the closed top level requires the score to be at or below its upper bound. Scores below the lowest lower bound fail the inclusive lower check in every level.

Conversion of the bounds still uses Convert.ToDouble on nUpperGrade.Value and nLowerGrade.Value, as before. A malformed bound fails the same way it does now. The only difference is that it now fails inside the helper that first touches it.

Equality against the top bound uses exact double comparison. That matches today's exact comparison against 100. The bounds come from the same stored values in both places, so a level's own upper bound compares equal to the maximum picked from that same set.

ToSTDScore, CanBeModified and the attribute plumbing do not take part in this. The property keys and the stored columns stay as they are, so LevelScoreGroupManager's load, add and update paths are unaffected. The comments need mending where they describe the old rule. The file header describes the conversion, and the summary of ToActualScore says nothing about which level is the top. The in-loop comments about "the last match wins" and "a top level ending at 100" go away with the loop.

A test should pin down several cases. The maximum of a non-100 mode maps to its top level. A score of exactly 100 in a 0–100 mode still maps to the level ending at 100. A score equal to an inner boundary, such as 80 with [60,80) and [80,100], goes to the upper level only. Overlapping levels always give the higher-lower-bound rank. Identical ranges resolve by key. An empty level table with a non-numeric score still returns a LevelScore with a null Value rather than throwing.

@@ -3,7 +3,9 @@
  * an upper-cased "table-field" key. The properties and the base-class accessors all go through
  * GetAttrib and SetAttrib, so the key spelling decides which column a value maps to. ToActualScore
  * and ToSTDScore convert between numeric scores and this mode's levels, which ScoreLevelManager
- * loads by the mode's primary key. CanBeModified looks at performance plans that use the mode,
+ * loads by the mode's primary key. When placing a score, the level with the mode's highest upper
+ * bound includes that bound, and overlapping levels resolve to the same level on every call.
+ * CanBeModified looks at performance plans that use the mode,
  * directly or through their tables' indexes, before an edit.
  */
 using System;
@@ -183,6 +185,10 @@
         /// Finds the level whose range holds Score and returns a LevelScore carrying that level's
         /// rank name. A null, null-valued or blank score gives a LevelScore with an empty value. If
         /// no level range matches, Value stays null.
+        /// Levels are half-open (lower bound included, upper bound excluded), except the level with
+        /// the highest upper bound of this mode, which also includes that bound. When several levels
+        /// hold the score, the one with the highest lower bound is taken, then the one with the
+        /// smaller upper bound, then the one with the smaller key.
         /// </summary>
         public IScore ToActualScore(DoubleEx Score)
         {
@@ -200,35 +206,15 @@
             //======================================
             if (Score != null && !Score.IsNull && Score.Value.Trim() != "")
             {
-                // Every level is visited without an early exit. If ranges overlap, the last match
-                // in hashtable enumeration order wins, and that order is not defined.
-                ScoreLevel pItem;
-                foreach (DictionaryEntry pDic in pHashtable)
+                // The score is only converted when there are levels to compare it with, so an
+                // empty level table still yields a LevelScore with a null value.
+                if (pHashtable.Count > 0)
                 {
-                    pItem = (ScoreLevel)pDic.Value;
-                    double UpperGrade = Convert.ToDouble(pItem.nUpperGrade.Value);
-                    double LowerGrade = Convert.ToDouble(pItem.nLowerGrade.Value);
                     double ActualValue = Convert.ToDouble(Score.Value);
-                    //如果最高分值为100含端点
-                    if (UpperGrade == 100)
+                    ScoreLevel pItem = FindScoreLevel(pHashtable, ActualValue, GetTopUpperGrade(pHashtable));
+                    if (pItem != null)
                     {
-                        // A top level ending at 100 includes its upper bound, so a score of
-                        // exactly 100 is still placed. With levels [80,100] and [60,80), a score
-                        // of 100 gets the first level.
-                        if (ActualValue <= UpperGrade && ActualValue >= LowerGrade)
-                        {
-                            pService.Value = pItem.vRankName;
-                        }
-                    }
-                    else
-                    {
-                        // Other levels are half-open, lower bound included and upper bound
-                        // excluded. With [60,80) and [80,100], a score of 80 falls into the second
-                        // level only.
-                        if (ActualValue < UpperGrade && ActualValue >= LowerGrade)
-                        {
-                            pService.Value = pItem.vRankName;
-                        }
+                        pService.Value = pItem.vRankName;
                     }
                 }
                 return pService;
@@ -259,6 +245,76 @@
             ScoreLevel pScoreLevel = pManager.GetScoreLevelItem(_LevelPK);
             Score.Value = pScoreLevel.nStandardGrade.Value;
             return Score;
+        }
+
+        /// <summary>
+        /// Returns the highest upper bound among the given levels, or NaN when there are none.
+        /// </summary>
+        private static double GetTopUpperGrade(Hashtable pLevels)
+        {
+            double TopUpperGrade = double.NaN;
+            foreach (DictionaryEntry pDic in pLevels)
+            {
+                ScoreLevel pItem = (ScoreLevel)pDic.Value;
+                double UpperGrade = Convert.ToDouble(pItem.nUpperGrade.Value);
+                if (double.IsNaN(TopUpperGrade) || UpperGrade > TopUpperGrade)
+                {
+                    TopUpperGrade = UpperGrade;
+                }
+            }
+            return TopUpperGrade;
+        }
+
+        /// <summary>
+        /// A level holds a score from its lower bound up to, but not including, its upper bound.
+        /// The top level of the mode also holds its upper bound, so the maximum score is placed.
+        /// </summary>
+        private static bool IsScoreInLevel(double ActualValue, double LowerGrade, double UpperGrade, double TopUpperGrade)
+        {
+            if (ActualValue < LowerGrade)
+            {
+                return false;
+            }
+            if (UpperGrade == TopUpperGrade)
+            {
+                return ActualValue <= UpperGrade;
+            }
+            return ActualValue < UpperGrade;
+        }
+
+        /// <summary>
+        /// Picks the level holding the score without depending on hashtable order: the highest
+        /// lower bound wins, then the smaller upper bound, then the smaller key. Returns null when
+        /// no level holds the score.
+        /// </summary>
+        private static ScoreLevel FindScoreLevel(Hashtable pLevels, double ActualValue, double TopUpperGrade)
+        {
+            ScoreLevel pFound = null;
+            double FoundLowerGrade = 0;
+            double FoundUpperGrade = 0;
+            string sFoundKey = null;
+            foreach (DictionaryEntry pDic in pLevels)
+            {
+                ScoreLevel pItem = (ScoreLevel)pDic.Value;
+                double UpperGrade = Convert.ToDouble(pItem.nUpperGrade.Value);
+                double LowerGrade = Convert.ToDouble(pItem.nLowerGrade.Value);
+                if (!IsScoreInLevel(ActualValue, LowerGrade, UpperGrade, TopUpperGrade))
+                {
+                    continue;
+                }
+                string sKey = pDic.Key.ToString();
+                if (pFound == null
+                    || LowerGrade > FoundLowerGrade
+                    || (LowerGrade == FoundLowerGrade && UpperGrade < FoundUpperGrade)
+                    || (LowerGrade == FoundLowerGrade && UpperGrade == FoundUpperGrade && string.CompareOrdinal(sKey, sFoundKey) < 0))
+                {
+                    pFound = pItem;
+                    FoundLowerGrade = LowerGrade;
+                    FoundUpperGrade = UpperGrade;
+                    sFoundKey = sKey;
+                }
+            }
+            return pFound;
         }
 
         #endregion
